The achievements screen writes out the same decisions and calls several times. The check for a completed but unclaimed achievement is spelled out in two loops, the action button's look is set by three nearly identical blocks, a cell's icon and completion mark are drawn in repeated branches, and the reward popup call appears twice for the sake of one flag. A change to any of these has to be made in every copy, and a missed one leaves the screen inconsistent. State each once. What players see, and what callers pass in, must stay exactly the same.

The repetition here is of one family: code that reads whether an achievement is completed and claimed, or that picks a flag, and then writes out whole runs of calls for each outcome. Most calls in those runs are the same from branch to branch. A reader has to compare them word by word to learn what really differs, and someone adjusting one has to remember the others.

The clearest rule is "completed but not yet claimed". The loop that picks the default selection tests SharedData.abitAchievement and SharedData.abitAchievementReward at the row's iIndex, and the loop in ResponseListMissionPreceed makes the same test on the iIndex of a sheet row. Both mean the same thing, so I give the question a name, IsClaimable, which takes the index and reads both shared arrays. The comparison keeps its order, so the reward array is still read only when the first flag is true.

I consider asking the row objects instead, since they carry bProgress and bReward. That does not help ResponseListMissionPreceed, which walks sheet rows and has no such object in hand. It would also change where the first loop gets its answer. Keeping the shared arrays as the source for both loops means nobody has to work out whether the two can ever disagree. For the same reason SetCell goes on reading the flags of the row it is given and does not call IsClaimable.

The detail panel is the largest case. Each of its three branches sets the button image with two empty strings, sets whether it can be touched, writes the label in a colour, selects the outline effect, sets the outline colour and commits the font. Only five things vary: the image path, the touch flag, the game text number, the text colour and the outline colour. Those become the parameters of SetActionButton, and each branch shrinks to one call that reads as a description of its state.

The completion mark stays in the branches. The uncompleted one passes AMiscGame._texTrans while the other two pass the string "home_lang_achivement_complete", so the calls probably resolve to different overloads of AMisc.SetImage. Folding that into the helper would need either two parameters or a second decision inside it, which is more machinery than the line it saves. A table of states has the same drawback, and three short branches are easy enough to read.

Take a row with bProgress true and bReward false. At present the middle branch sets the mission_btn_reward image, passes true to SetCollide, writes game text 561 in white and outlines it with 202, 143, 13. With the helper the same branch is chosen and passes exactly those values, and the helper makes the six calls and assignments in the same order. For a row with bProgress false, the values are mission_btn_progress, false, text 560, the 38 grey and the 127 grey outline, again unchanged.

In SetCell the icon call is identical in both outer branches, and the comment above already says so. It moves out of the condition. The Complete image depends only on bProgress, so one call can choose between "home_box_complete" and "transparenceHome". The badge image and its text depend on bReward, but only for completed rows, so they stay under a bProgress check with the two values chosen in place.

That last check matters. An uncompleted row does not touch the badge today, so a cell whose badge already says NEW keeps it when it is handed such a row. Whether that can happen in practice depends on how the cells get reused, which still has to be checked. Clearing the badge there would be a change in what the screen does, and this work promises none, so I preserve it and say so in a comment. It is the one spot where a tidier-looking version would quietly alter a result.

For example, a completed and claimed row currently gets its icon, "home_box_complete", a "transparenceHome" badge and an empty badge text. The new lines give the same four results in the same order. An uncompleted row gets its icon and a "transparenceHome" completion mark, then nothing more, in both forms.

ResponseRewardMission has the smallest copy: an if and an else that call SetReward with the same sheet and differ only in true or false. The condition is already the value being passed, so handing over 3 == iIndex directly says it in one line. With iIndex 3 the popup still receives true, and with 2 it still receives false. The call keeps its place after SelectAchievement and before the popup is moved to y 0.

None of the public signatures move. GlobalHome calls ResponseRewardMission with an index and two totals, LoginNet calls InitAchievement with a game type, and the mission list reaches ResponseListMissionPreceed as before. The two new methods are private to the screen. The child paths ending in /Icon, /Complete, /Badge and /Badge/dfont are also untouched, which matters because tests address objects under this screen by path.

A test should pin the three button states with their image, touch flag, text number and colours, since a swapped argument is the likeliest slip once they travel through one method. It should also cover cells in all three states, including an uncompleted row placed in a cell that already shows a badge. For the selection, rows that are claimed, uncompleted and then claimable should yield the third one, and a list with no claimable row should leave the default in place. Finally, the popup flag deserves one case with index 3 and one with another value.

@@ -363,7 +363,7 @@
 
             for (int i = 0; i < _listAchievementData.Count; ++i)
             {
-                if (true == SharedData.abitAchievement[_listAchievementData[i].iIndex] && false == SharedData.abitAchievementReward[_listAchievementData[i].iIndex])
+                if (IsClaimable(_listAchievementData[i].iIndex))
                 {
                     _stAchievementDataSelect = _listAchievementData[i];
                     break;
@@ -411,6 +411,28 @@
     }
 
 
+
+    /// <summary>
+    /// True when the achievement at this sheet index is completed and its reward is not claimed
+    /// yet, according to the shared bit arrays.
+    /// </summary>
+    static bool IsClaimable(int iIndex)
+    {
+        return true == SharedData.abitAchievement[iIndex] && false == SharedData.abitAchievementReward[iIndex];
+    }
+
+    /// <summary>
+    /// Sets the look of the action button and its outlined label, and whether it can be pressed.
+    /// </summary>
+    void SetActionButton(string strImage, bool bCollide, int iGameText, Color colorText, Color colorOutline)
+    {
+        _btnAction.SetImage(strImage, string.Empty, string.Empty);
+        _btnAction.SetCollide(bCollide);
+        AMisc.SetTextDynamic(_dfontActionFont, AMiscGame.GetGameText(iGameText), colorText);
+        _dfontActionFont._EffectStyle = T3DynamicFont.Effect.Outline;
+        _dfontActionFont._EffectColor = colorOutline;
+        _dfontActionFont.Commit();
+    }
 
     /// <summary>
     /// Fills the detail panel from _stAchievementDataSelect and highlights its cell. Does nothing
@@ -456,32 +478,17 @@
             if (false == _stAchievementDataSelect.bProgress)
             {
                 AMisc.SetImage(_sprComplete, AMiscGame._texTrans);
-                _btnAction.SetImage("Images/GlobalMission/mission_btn_progress", string.Empty, string.Empty);
-                _btnAction.SetCollide(false);
-                AMisc.SetTextDynamic(_dfontActionFont, AMiscGame.GetGameText(560), AMisc.GetColor(38.0f, 38.0f, 38.0f, 255.0f));
-                _dfontActionFont._EffectStyle = T3DynamicFont.Effect.Outline;
-                _dfontActionFont._EffectColor = AMisc.GetColor(127.0f, 127.0f, 127.0f, 255.0f);
-                _dfontActionFont.Commit();
+                SetActionButton("Images/GlobalMission/mission_btn_progress", false, 560, AMisc.GetColor(38.0f, 38.0f, 38.0f, 255.0f), AMisc.GetColor(127.0f, 127.0f, 127.0f, 255.0f));
             }
             else if (false == _stAchievementDataSelect.bReward)
             {
                 AMisc.SetImage(_sprComplete, "home_lang_achivement_complete");
-                _btnAction.SetImage("Images/GlobalMission/mission_btn_reward", string.Empty, string.Empty);
-                _btnAction.SetCollide(true);
-                AMisc.SetTextDynamic(_dfontActionFont, AMiscGame.GetGameText(561), Color.white);
-                _dfontActionFont._EffectStyle = T3DynamicFont.Effect.Outline;
-                _dfontActionFont._EffectColor = AMisc.GetColor(202.0f, 143.0f, 13.0f, 255.0f);
-                _dfontActionFont.Commit();
+                SetActionButton("Images/GlobalMission/mission_btn_reward", true, 561, Color.white, AMisc.GetColor(202.0f, 143.0f, 13.0f, 255.0f));
             }
             else
             {
                 AMisc.SetImage(_sprComplete, "home_lang_achivement_complete");
-                _btnAction.SetImage("Images/GlobalMission/mission_btn_ok", string.Empty, string.Empty);
-                _btnAction.SetCollide(false);
-                AMisc.SetTextDynamic(_dfontActionFont, AMiscGame.GetGameText(464), Color.white);
-                _dfontActionFont._EffectStyle = T3DynamicFont.Effect.Outline;
-                _dfontActionFont._EffectColor = AMisc.GetColor(202.0f, 143.0f, 13.0f, 255.0f);
-                _dfontActionFont.Commit();
+                SetActionButton("Images/GlobalMission/mission_btn_ok", false, 464, Color.white, AMisc.GetColor(202.0f, 143.0f, 13.0f, 255.0f));
             }
 
             // Highlights the selected cell through its Select child, using the path stored by
@@ -572,8 +579,7 @@
 
         for (int i = 0; i < HomeSheet.Instance.listAchievementSheet.Count; ++i)
         {
-            if (true == SharedData.abitAchievement[HomeSheet.Instance.listAchievementSheet[i].iIndex] && 
-                false == SharedData.abitAchievementReward[HomeSheet.Instance.listAchievementSheet[i].iIndex])
+            if (IsClaimable(HomeSheet.Instance.listAchievementSheet[i].iIndex))
             {
                 InitAchievement(HomeSheet.Instance.listAchievementSheet[i].eGameType);
                 return;
@@ -599,14 +605,7 @@
 
             SelectAchievement();
 
-            if (3 == iIndex)
-            {
-                _scrRewardPopup.SetReward(_stAchievementDataSelect.stAchievementSheet, true );
-            }
-            else
-            {
-                _scrRewardPopup.SetReward(_stAchievementDataSelect.stAchievementSheet, false);
-            }
+            _scrRewardPopup.SetReward(_stAchievementDataSelect.stAchievementSheet, 3 == iIndex);
             _scrRewardPopup.transform.localPosition = new Vector3(_scrRewardPopup.transform.localPosition.x, 0.0f, _scrRewardPopup.transform.localPosition.z);
         }
 
@@ -639,27 +638,14 @@
 
             // The icon is the same in both states. Only a completed, unclaimed row gets the NEW
             // badge; a claimed row keeps the completion mark without a badge.
-            if (false == stAchievementData.bProgress)
-            {
-                AMisc.SetImageByWeb(GameObject.Find(strName + "/Icon"), string.Format("ach{0}_n", stAchievementData.stAchievementSheet.iAchievementIcon), "achievement");
-                AMisc.SetImage(GameObject.Find(strName + "/Complete"), "transparenceHome");
-            }
-            else
-            {
-                AMisc.SetImageByWeb(GameObject.Find(strName + "/Icon"), string.Format("ach{0}_n", stAchievementData.stAchievementSheet.iAchievementIcon), "achievement");
-
-                if (false == stAchievementData.bReward)
-                {
-                    AMisc.SetImage(GameObject.Find(strName + "/Complete"), "home_box_complete");
-                    AMisc.SetImage(GameObject.Find(strName + "/Badge"), "home_badge");
-                    AMisc.SetTextDynamic(GameObject.Find(strName + "/Badge/dfont"), "NEW");
-                }
-                else
-                {
-                    AMisc.SetImage(GameObject.Find(strName + "/Complete"), "home_box_complete");
-                    AMisc.SetImage(GameObject.Find(strName + "/Badge"), "transparenceHome");
-                    AMisc.SetTextDynamic(GameObject.Find(strName + "/Badge/dfont"), string.Empty);
-                }
+            AMisc.SetImageByWeb(GameObject.Find(strName + "/Icon"), string.Format("ach{0}_n", stAchievementData.stAchievementSheet.iAchievementIcon), "achievement");
+            AMisc.SetImage(GameObject.Find(strName + "/Complete"), stAchievementData.bProgress ? "home_box_complete" : "transparenceHome");
+
+            // A row that is not completed leaves the badge as it is.
+            if (true == stAchievementData.bProgress)
+            {
+                AMisc.SetImage(GameObject.Find(strName + "/Badge"), stAchievementData.bReward ? "transparenceHome" : "home_badge");
+                AMisc.SetTextDynamic(GameObject.Find(strName + "/Badge/dfont"), stAchievementData.bReward ? string.Empty : "NEW");
             }
         }
         else
